The Save As dialog's options button does not follow the save type. Whether it exists is settled once, when the dialog loads. If the user later switches to a type without versions, the button stays. If the dialog starts on such a type and the user switches to one with settings, the button never appears. For a save type that is not among the known translation formats, clicking the button still opens the translation settings with no format name.

The button should be shown and usable only while the current save type has versions and known translation settings, and it should update on every type change. A click should never open the settings without a format.

The options button is decided once. In the load callback, SetOptionsButton and SettooltipforOptionsButton run only when IsSaveAs is true. IsSaveAs starts true and is set false only in the else branch of the filter callback, when the version list for the chosen type is empty. Nothing sets it back to true. After load, the flag changes nothing the user can see, because the button has already been created or not. So the button reflects at most the state at load, and even that depends on whether the filter callback happened to run before the load callback.

The constructor makes this worse. It fills the version combo from SelectedTextofSaveAsType, but it never looks at whether that list is empty. If the load callback runs before any filter callback, which is probably the usual order, IsSaveAs is still true. The button is then created even for a starting type with no versions.

The click handler has its own gap. optionButton_Click maps SaveAsFormat through a switch of exact display texts. A type that is not listed leaves args[0] null, and ShowCustomSettingsUI is still called with it. SaveAsFormat is also assigned only in the filter callback. If the user clicks before that callback has ever run, SaveAsFormat is null and args[0] is null even for a listed type.

What I want is a single rule, applied every time the save type can change: the button is visible and enabled only while the current type has at least one version and has a translation format name. I also want the label hidden whenever the button is hidden, so a stale "Options" hint cannot remain.

To make that rule cheap to evaluate, I move the mapping out of the switch and into a static Dictionary<string, string>, s_TranslationFormats. It is built by CreateTranslationFormats with the same eight display texts and the same names, both JT kinds still mapping to "JT". The default comparer of Dictionary is ordinal and case-sensitive, which matches the exact string comparison of the switch. A helper, GetTranslationFormat, returns the name or null, and guards null itself because TryGetValue throws on a null key. The same lookup now serves both the click and the visibility decision, so the two cannot disagree.

For the current type I add GetCurrentSaveAsType. It returns SaveAsFormat when the filter callback has set it, and SelectedTextofSaveAsType otherwise. This is the same text the constructor already passes to FileDialogs, so the state at load and a click before any type change both use the selected type instead of null.

IsSaveAs keeps its name and meaning, "the current type has versions", but it now stays current. The constructor keeps the initial version list in a local ArrayList, passes it to SetCustomComboboxListItems as before, and sets IsSaveAs from its Count. In the filter callback, the branch with a non-empty list sets IsSaveAs to true just before SelectedIndex is set. The empty branch still sets it false. Its comment and the field's summary described the old one-way behaviour, so both get rewritten.

The new UpdateOptionsButtonState does nothing while m_OptionBtn is null, which is the case until the load callback creates it. Otherwise it sets Visible and Enabled together from IsSaveAs and the lookup, and hides toolTipLabel when the button goes away. The filter callback calls it at its end. The load callback now always creates the button and the label and then calls it once. Toggling Visible on a control placed through SetControl is already how the hover label works, so I rely on the same mechanism for the button.

I considered creating the button lazily in the filter callback the first time a suitable type appears. That would need the parent handle, the scale factors and the moved dialog buttons all over again. It would also still leave the layout question open. Creating it once at load and only toggling it afterwards is simpler and keeps all native placement in one place.

The layout has to follow. OffsetControls shifts items 2 and 1 left by 32 scaled pixels when IsSaveAs is true and by only 5 otherwise, while SetOptionsButton places the button 12 scaled pixels right of item 1's right edge. If the dialog opened on a type without versions and the button appeared later, it would sit where only 5 pixels had been freed and would overlap the edge. So OffsetControls now always shifts by 32. The space is reserved even while the button is hidden, and its summary is corrected to say so. This is a visible change for dialogs that open on a type without versions: their buttons now sit 27 scaled pixels further left than before. That is the price of the button being able to appear there later. Items 1148 and 1136 keep their offset of 8.

The click handler now looks up the format for the current type, returns without doing anything when there is none, and otherwise passes args[0] as the name and args[1] as "General", exactly as before. Since the button is hidden for such types, the early return is only a safety net. It does make a null format impossible.

First example: the dialog opens on a type whose version list is empty, and the load callback runs first. Today IsSaveAs is still true at load, so the buttons move left by 32 and the options button is made and shown. Clicking it passes SaveAsFormat, still null, and opens settings with args[0] null. Under the new code, the constructor sets IsSaveAs to false and the buttons still move by 32. The button is created but hidden. When the user switches to "IGES Files (*.igs;*.iges)" and that type has, say, two versions, the filter callback sets IsSaveAs to true and the lookup yields "IGES". The button appears, and a click sends "IGES" and "General".

Second example: the user moves from "STEP Files (*.stp;*.step)" with versions to a type with versions whose text is not among the eight labels. Today the button stays and the click sends args[0] null. Under the new code, IsSaveAs stays true, but GetTranslationFormat returns null, so the button and label are hidden and no click can reach the settings.

A test should pin down several things. The button must be hidden at load for a starting type without versions. It must appear and disappear as the filter callback moves between types with and without versions. It must stay hidden for a type with versions but no table entry. Items 2 and 1 must move by 32 scaled pixels regardless of type. Each listed display text must still produce the same format name, including both JT kinds giving "JT". A click before any filter callback must use the type selected at construction. The only caller, FileDialogs, constructs the dialog with the main application object, and that constructor signature does not change.

@@ -26,9 +26,10 @@
         private bool m_IsQuickView=false;
 
         /// <summary>
-        /// Starts true and is set false only when a save type has no versions; nothing sets it
-        /// back. It decides both the button offsets and whether the options button is added at
-        /// load.
+        /// True while the current save type has at least one output version. It is set from the
+        /// save type selected at construction and again by the filter callback on every type
+        /// change, and together with the translation format table it decides whether the options
+        /// button is shown.
         /// </summary>
         private bool IsSaveAs = true;
         /// <summary>
@@ -38,10 +39,17 @@
         private double WidthFact;
         private double HeightFact;
         /// <summary>
-        /// Display text of the last chosen save type, compared exactly with the case labels in
-        /// optionButton_Click.
+        /// Display text of the last chosen save type, looked up exactly (case included) in
+        /// s_TranslationFormats.
         /// </summary>
         public string SaveAsFormat;
+
+        /// <summary>
+        /// Maps a save type's display text to the format name the translation settings window
+        /// expects. A save type not listed here has no translation settings, so the options
+        /// button is hidden for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_TranslationFormats = CreateTranslationFormats();
 
         public CustomizedSaveAsFileDialog(IAppInterface appInterface)
         {
@@ -51,8 +59,11 @@
             SetCustomLabelText = "&Output Version";
             CustomControl = GetCustomCombobox();
             // Items and default come from the save type selected at construction; the filter
-            // callback replaces them later.
-            SetCustomComboboxListItems = new ArrayList(FileDialogs.GetFilterVersions(SelectedTextofSaveAsType).Keys);
+            // callback replaces them later. IsSaveAs starts from the same list so that the options
+            // button is hidden at load for a type without versions.
+            ArrayList initialVersions = new ArrayList(FileDialogs.GetFilterVersions(SelectedTextofSaveAsType).Keys);
+            SetCustomComboboxListItems = initialVersions;
+            IsSaveAs = initialVersions.Count > 0;
             SetDefaultCustomComboboxListItem = FileDialogs.GetDefaultVersion(SelectedTextofSaveAsType);
             FilterComboboxEventHandler += new FilterCombobox_EventHandler(SaveAs_FilterComboboxEventHandler);
             LoadEventHandler += new LoadHandler(SaveAsDialog_LoadEventHandler);
@@ -83,13 +94,12 @@
             ResizeOpenDialog(parent, 0, (int)(23 * HeightFact));
             OffsetControls(parent);
 
-            // IsSaveAs may already be false here if the filter callback ran first for a type
-            // without versions, in which case no options button or label is made.
-            if (IsSaveAs)
-            {
-                SetOptionsButton(parent);
-                SettooltipforOptionsButton(parent);
-            }
+            // The button and its label are always made, since the save type can change to one
+            // with translation settings after load; UpdateOptionsButtonState then shows or hides
+            // them for the type selected now.
+            SetOptionsButton(parent);
+            SettooltipforOptionsButton(parent);
+            UpdateOptionsButtonState();
         }
 
         /// <summary>
@@ -137,6 +147,7 @@
                                     defaultIndex = i;
                                 }
                             }
+                            IsSaveAs = true;
                             (lControl as ComboBox).SelectedIndex = defaultIndex;
 
                             break;
@@ -145,8 +156,8 @@
                         {
                             (lControl as ComboBox).Text = "";
                             (lControl as ComboBox).Enabled = false;
-                            // A type without versions gets no options button; this changes the
-                            // layout only if the load callback has not already run.
+                            // A type without versions hides the options button; it comes back
+                            // when a type with versions is chosen again.
                             IsSaveAs = false;
                             break;
                         }
@@ -155,6 +166,9 @@
             }
 
             lstrSelectedFilter = null;
+
+            // Before load the button does not exist yet; the load callback applies the state then.
+            UpdateOptionsButtonState();
         }
 
         /// <summary>
@@ -218,9 +232,9 @@
         }
 
         /// <summary>
-        /// Moves dialog items 2 and 1 left by 32 scaled pixels when the options button will be
-        /// added, or by 5 otherwise, and items 1148 and 1136 left by 8. Each Y value is derived
-        /// from the item's bottom edge.
+        /// Moves dialog items 2 and 1 left by 32 scaled pixels, keeping room for the options
+        /// button even while it is hidden, and items 1148 and 1136 left by 8. Each Y value is
+        /// derived from the item's bottom edge.
         /// </summary>
         private void OffsetControls(int parent)
         {
@@ -230,19 +244,15 @@
             GetWindowRect(GetDlgItem(parent, 2), ref rcBtn);
 
             POINT pt = new POINT();
-            if(IsSaveAs)
+            // Room for the options button is always kept, because a save type chosen after
+            // load may need it.
             pt.X = (rcBtn.Left - (int)(32 * WidthFact));
-            else
-            pt.X = (rcBtn.Left - (int)(5 * WidthFact));
             pt.Y = (rcBtn.Bottom - (int)(23 * HeightFact));
             MoveControl(2, pt);
 
             GetWindowRect(GetDlgItem(parent, 1), ref rcBtn);
 
-            if (IsSaveAs)
-                pt.X = (rcBtn.Left - (int)(32 * WidthFact));
-            else
-                pt.X = (rcBtn.Left - (int)(5 * WidthFact));
+            pt.X = (rcBtn.Left - (int)(32 * WidthFact));
             pt.Y = (rcBtn.Bottom - (int)(23 * HeightFact));
             MoveControl(1, pt);
 
@@ -316,43 +326,78 @@
             toolTipLabel.Visible = false;
         }
         /// <summary>
-        /// Maps the saved format's display text to a format name for the settings window; args[1]
-        /// is always "General". A format not listed leaves args[0] null, and it is still passed on.
+        /// Opens the translation settings for the saved format; args[0] is its format name from
+        /// s_TranslationFormats and args[1] is always "General". The button is hidden for formats
+        /// not in the table, and a click for one of them opens nothing.
         /// </summary>
         private void optionButton_Click(object sender, EventArgs e)
         {
+            string format = GetTranslationFormat(GetCurrentSaveAsType());
+            if (format == null)
+                return;
+
             string[] args = new string[2];
-
-            switch (SaveAsFormat)
-            {
-                case "IGES Files (*.igs;*.iges)":
-                    args[0] = "IGES";
-                    break;
-                case "NX Files (*.prt)":
-                    args[0] = "NX";
-                    break;
-                case "STEP Files (*.stp;*.step)":
-                    args[0] = "STEP";
-                    break;
-                // Both JT file kinds map to the same name.
-                case "JT BRep (X_T) Files (*.jt)":
-                    args[0] = "JT";
-                    break;
-                case "JT Visualization Files (*.jt)":
-                    args[0] = "JT";
-                    break;
-                case "STL Binary Files (*.STL)":
-                    args[0] = "STL";
-                    break;
-                case "CATIA V5 Files (*.CATPart;*.CATProduct)":
-                    args[0] = "CATIA V5";
-                    break;
-                case "SolidWorks Files (*.sldprt;*.sldasm)":
-                    args[0] = "SOLIDWORKS";
-                    break;
-            }
+            args[0] = format;
             args[1] = "General";
-            m_pMainApp.ShowCustomSettingsUI("Translation", args, false,args[0]);   
+            m_pMainApp.ShowCustomSettingsUI("Translation", args, false,args[0]);
+        }
+
+        /// <summary>
+        /// Shows and enables the options button only while the current save type has versions
+        /// and translation settings, and hides the label whenever the button is hidden. Does
+        /// nothing before the load callback has made the button.
+        /// </summary>
+        private void UpdateOptionsButtonState()
+        {
+            if (m_OptionBtn == null)
+                return;
+
+            bool available = IsSaveAs && GetTranslationFormat(GetCurrentSaveAsType()) != null;
+            m_OptionBtn.Visible = available;
+            m_OptionBtn.Enabled = available;
+            if (!available && toolTipLabel != null)
+                toolTipLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// SaveAsFormat is set only by the filter callback; before it first runs, the save type
+        /// selected at construction is used.
+        /// </summary>
+        private string GetCurrentSaveAsType()
+        {
+            if (SaveAsFormat != null)
+                return SaveAsFormat;
+            return SelectedTextofSaveAsType;
+        }
+
+        /// <summary>
+        /// Returns the translation format name for a save type's display text, or null when the
+        /// type is null or not in the table.
+        /// </summary>
+        private static string GetTranslationFormat(string saveAsType)
+        {
+            if (saveAsType == null)
+                return null;
+
+            string format;
+            if (s_TranslationFormats.TryGetValue(saveAsType, out format))
+                return format;
+            return null;
+        }
+
+        private static Dictionary<string, string> CreateTranslationFormats()
+        {
+            Dictionary<string, string> formats = new Dictionary<string, string>();
+            formats.Add("IGES Files (*.igs;*.iges)", "IGES");
+            formats.Add("NX Files (*.prt)", "NX");
+            formats.Add("STEP Files (*.stp;*.step)", "STEP");
+            // Both JT file kinds map to the same name.
+            formats.Add("JT BRep (X_T) Files (*.jt)", "JT");
+            formats.Add("JT Visualization Files (*.jt)", "JT");
+            formats.Add("STL Binary Files (*.STL)", "STL");
+            formats.Add("CATIA V5 Files (*.CATPart;*.CATProduct)", "CATIA V5");
+            formats.Add("SolidWorks Files (*.sldprt;*.sldasm)", "SOLIDWORKS");
+            return formats;
         }
     }
 }
